While the user picks a score in the rating sheet, every distinct step of Value makes Confirm announce that its availability may have changed, although most steps leave it exactly as it was. During a drag, everything listening to the command re-evaluates the button for nothing, on the path that should feel smoothest. Confirm should announce a change only when it really goes from unavailable to available or back. Value must still report each of its own changes, and Confirm must stay enabled under the same condition as today. Listeners will see fewer can-execute notifications.

The hot path in this view model is the Value setter. Value is a float, so a rating control that moves continuously can push many distinct values through it in one gesture. The setter already ignores assignments that change nothing, because SetAndRaiseIfChanged gates the body. Every assignment that does change the number, however, goes on to call NotifyCanExecuteChanged on confirmCommand.

That call is broader than the fact it reports. The command's predicate is Value > 0, so its answer has only two states and flips only when the value crosses zero. Moving from 2 to 3 is a real change of Value but no change at all for Confirm. Each notification raises CanExecuteChanged, and a bound button then typically asks CanExecute again and reapplies its enabled state. The Android rate sheet fragment is built on this view model, so that work probably lands on the UI thread in the middle of the touch handling.

Take a drag that assigns 0.5, 1.5 and 3 starting from 0. Under the present lines all three assignments pass the gate, so the command notifies three times. Only the first is useful, since the predicate goes from false to true there and stays true afterwards. Under the new lines the first assignment finds the command unavailable before and available after, and notifies once; the next two find it available on both sides and stay quiet. Going from 3 back to 0 notifies once in either version.

I compare the answer before and after the assignment and notify only if the two differ. To keep the setter and the command from drifting apart, the condition moves into one private property, CanConfirm, which both the predicate and the setter read. Writing the comparison against zero a second time in the setter would work today, but if someone later changed the threshold in one place only, the button would silently stop refreshing. With the present unconditional notification that mistake is harmless; once notifications are selective it is not, so a single definition matters.

Throttling the notifications or rounding Value before storing it would also cut the work, but both are worse. Throttling delays the moment Confirm becomes usable, and rounding changes what bindings on Value observe. Remembering the last announced state in a field is another option, but it adds state that has to be kept in step, while the current number already holds the answer. The cost of my approach is two float comparisons per real change, which is negligible next to raising an event.

The order inside the setter deserves care. The earlier answer has to be read before SetAndRaiseIfChanged, since that call overwrites the field through the ref argument. The later answer is read from the field afterwards rather than from the incoming argument. If a property-changed handler assigns Value again while the outer assignment is still in progress, the nested call does its own comparison against the field as it then stands, and the outer call judges the final number. A nested correction from 1 back to 0 therefore announces the return to unavailable, and the outer call, seeing unavailable on both sides, adds nothing.

For callers the enabled condition is identical, because CanConfirm is the same greater-than-zero test on the backing field that the Value getter returns. Value keeps raising its own change through the same SetAndRaiseIfChanged call. What differs is the count of CanExecuteChanged events, so code that used that event as a proxy for Value changing would miss steps; such code should listen to Value, and I document the behaviour on Confirm. The comment thread code presents this sheet with its Params and does not depend on how often the command notifies, as far as I can infer from that call.

A test should subscribe to Confirm.CanExecuteChanged and pin the counts: one event for 0 to 1, none for 1 to 4, one for 4 to 0, and none when the same number is assigned twice. It should also check that CanExecute returns the right answer after each step, and that Value still raises its property change for 1 to 4, so the saving cannot come at the expense of the displayed score.

@@ -14,6 +14,8 @@
 /// Confirm is enabled only while Value is above zero and submits through IContentRates. When the
 /// reply arrives it either closes the modal or hands the error to ExceptionHandler, in both cases
 /// once the view is active again.
+/// Value can change many times during one gesture, so its setter does no command work unless the
+/// availability of Confirm really flips.
 /// </summary>
 public class RateSheetViewModel : ViewModel, IHasInitializer<RateSheetViewModel.Params>, IHasInitializer, IModalViewModel
 {
@@ -25,6 +27,10 @@
     private float value;
 
     private readonly AsyncRelayCommand confirmCommand;
+
+    // The single definition of when Confirm is available. The command's predicate and the Value
+    // setter both read it, so the setter cannot miss a flip that the predicate would report.
+    private bool CanConfirm => value > 0;
 
     public RateSheetViewModel(IContentRates rater)
     {
@@ -53,7 +59,7 @@
             return rate.Sync
                 .Catch(System.Reactive.Linq.Observable.Empty<RatingValue>())
                 .ToTask();
-        }, () => Value > 0);
+        }, () => CanConfirm);
     }
 
     public Nornetix.Core.Presentation.Settings.IModalHandle ModalHandle { get; set; }
@@ -65,15 +71,27 @@
         get => value;
         set
         {
-            // The command's can-execute is refreshed only on a real change; for example, moving
-            // from 0 to 1 enables Confirm.
-            if (SetAndRaiseIfChanged(ref this.value, value))
+            // Read before the assignment below overwrites the field.
+            var couldConfirm = CanConfirm;
+
+            if (!SetAndRaiseIfChanged(ref this.value, value))
+            {
+                return;
+            }
+
+            // The command's can-execute is refreshed only when it flips; for example, moving from
+            // 0 to 1 enables Confirm, while moving from 1 to 2 leaves it as it is.
+            if (CanConfirm != couldConfirm)
             {
                 confirmCommand.NotifyCanExecuteChanged();
             }
         }
     }
 
+    /// <summary>
+    /// Submits the current score. A change of Value raises CanExecuteChanged only when it makes
+    /// the command available or unavailable; to follow the score itself, observe Value.
+    /// </summary>
     public IAsyncRelayCommand Confirm => confirmCommand;
 
     public void Initialize(Params parameters)
